The image helpers used by the HUD, the loading screen and the menu can only draw a texture exactly as it is. Fading an icon in or out, greying out an unavailable item or flashing a warning in red means every caller has to set `GUI.color` by hand and remember to restore it. If a caller forgets, everything drawn afterwards is tinted as well.

Each image helper should be able to take a tint colour, including its alpha, that applies only to that one image. The existing calls must keep drawing exactly as they do today.

The three image helpers, `DrawImage`, `DrawImageScaled` and `DrawImageCentreScaled`, all end in the same call: `GUI.DrawTexture` with `ScaleMode.StretchToFill` over a rect they work out. They differ only in how they build that rect. None of them touches `GUI.color`, so the texture comes out in whatever colour the surrounding GUI state holds. On a HUD, a fade or a highlight is usually wanted for one icon only. The current shape pushes the save, set and restore of `GUI.color` into every caller. Doing that by hand is easy to get wrong, and a missed restore quietly tints whatever is drawn next.

I want the tint handled here, once, for all three helpers. I will add a private helper that takes the finished rect, the texture and a tint. It remembers the current `GUI.color`, sets it to that colour multiplied by the tint, draws the texture stretched over the rect, and puts the old colour back. Each public helper gets an overload with a trailing `Color tint`. The new overload keeps its null check and its rect arithmetic and hands the rect to the private helper. The original signatures become one-line forwards that pass `Color.white`.

I multiply by the current colour instead of assigning the tint outright, and that choice matters for compatibility. A caller may already set `GUI.color` around these calls, for example to dim a whole panel. Assigning the tint would throw that away, including on the old signatures, since they now forward with white. Multiplying keeps it: white times any colour is that colour, so the old entry points draw with exactly the `GUI.color` they drew with before. It also composes in the natural way. A panel dimmed to half alpha with an icon tinted to half alpha gives a quarter, which is what someone stacking the two would expect.

I considered optional parameters instead of overloads. `Color.white` is not a compile-time constant, so it cannot be a default value. A `Color?` defaulting to null would work, but it makes the body branch for no reason. Overloads keep the existing signatures byte-for-byte, so anything compiled against them still binds to the same methods. I also considered folding the tint into `Place`. But `Place` only computes rects, and `DrawImageScaled` and `DrawImageCentreScaled` do not go through it, so the colour handling belongs next to the draw call instead.

Here are two examples. Say a caller has `GUI.color` at (1, 0, 0, 1) and calls `DrawImage(pos, 0, icon)`. Today the icon is drawn with red at full alpha. Afterwards the forward passes white, red times white is still (1, 0, 0, 1), so the drawing is identical, and `GUI.color` is back at (1, 0, 0, 1) when the call returns. Now say `GUI.color` is the default white and a caller calls `DrawImageCentreScaled(pos, .8f, icon, new Color(1, 1, 1, .5f))`. The rect is the same centred, shrunk one as today. The texture is drawn at half alpha, and `GUI.color` is white again before the method returns, so text drawn next through `DrawText` is unaffected.

Some edge cases are worth noting. The null-texture early return stays in each tinted overload, before any colour state is touched, so a missing texture changes nothing. The forwards rely on that check rather than repeating it. A tint with alpha 0 still issues the draw call; it simply draws nothing visible. `DrawBox`, `DrawText` and `DrawProgressBar` draw through styles and are left alone, since their colours come from the skin. The existing comments on the three helpers remain true for the original signatures. The new overloads get their own comments saying that the tint multiplies, and the private helper's comment states that it restores `GUI.color`.

A test inside an `OnGUI` pass should check a few things. `GUI.color` must be unchanged after each tinted call, whatever it was set to beforehand. The old signatures must produce the same rects and colours as before. A half-alpha tint under a half-alpha `GUI.color` must draw at a quarter alpha.

@@ -21,27 +21,45 @@
 	//================================================
 	// An image at its own size.
 	public static void DrawImage(Vector2 pos, int anchor, Texture image){
+		DrawImage(pos, anchor, image, Color.white);
+	}
+
+	//================================================
+	// An image at its own size, its colour multiplied by tint (the tint's alpha fades it).
+	public static void DrawImage(Vector2 pos, int anchor, Texture image, Color tint){
 		if (image == null) return;
-		GUI.DrawTexture(Place(pos, anchor, image.width, image.height), image, ScaleMode.StretchToFill);
+		DrawTinted(Place(pos, anchor, image.width, image.height), image, tint);
 	}
 
 	//================================================
 	// An image at scale times its size, its top left corner at pos.
 	public static void DrawImageScaled(Vector2 pos, float scale, Texture image){
+		DrawImageScaled(pos, scale, image, Color.white);
+	}
+
+	//================================================
+	// As DrawImageScaled, its colour multiplied by tint.
+	public static void DrawImageScaled(Vector2 pos, float scale, Texture image, Color tint){
 		if (image == null) return;
-		GUI.DrawTexture(new Rect(pos.x, pos.y, image.width * scale, image.height * scale), image, ScaleMode.StretchToFill);
+		DrawTinted(new Rect(pos.x, pos.y, image.width * scale, image.height * scale), image, tint);
 	}
 
 	//================================================
 	// An image whose full size would have its top left corner at pos, drawn at scale times its
 	// size around the same centre, so it shrinks or grows in place.
 	public static void DrawImageCentreScaled(Vector2 pos, float scale, Texture image){
+		DrawImageCentreScaled(pos, scale, image, Color.white);
+	}
+
+	//================================================
+	// As DrawImageCentreScaled, its colour multiplied by tint.
+	public static void DrawImageCentreScaled(Vector2 pos, float scale, Texture image, Color tint){
 		if (image == null) return;
 		float w = image.width * scale;
 		float h = image.height * scale;
 		float x = pos.x + (image.width - w) * .5f;
 		float y = pos.y + (image.height - h) * .5f;
-		GUI.DrawTexture(new Rect(x, y, w, h), image, ScaleMode.StretchToFill);
+		DrawTinted(new Rect(x, y, w, h), image, tint);
 	}
 
 	//================================================
@@ -59,6 +77,16 @@
 	}
 
 	//================================================
+	// Draws image stretched over rect with GUI.color multiplied by tint, then puts GUI.color back,
+	// so a colour the caller has set still applies and nothing drawn afterwards is tinted.
+	private static void DrawTinted(Rect rect, Texture image, Color tint){
+		Color previous = GUI.color;
+		GUI.color = previous * tint;
+		GUI.DrawTexture(rect, image, ScaleMode.StretchToFill);
+		GUI.color = previous;
+	}
+
+	//================================================
 	private static Rect Place(Vector2 pos, int anchor, float width, float height){
 		if (anchor == 1) return new Rect(pos.x - width * .5f, pos.y - height * .5f, width, height);
 		return new Rect(pos.x, pos.y, width, height);
